The report parameters object is meant to be bound to a screen, but part of it changes silently. Assigning Col1 to Col22, TipoNota, TipoLetra, TamanoLetra, RangoFechas or StrWhere from code stores the value and tells nobody, so a control bound to one of them can keep showing the old value. Popups that set many Col flags at once are the clearest case.

Every assignment to any of these properties should announce the change under that property's own name. Names, types, default values and the values read back must stay as they are, so that existing screens keep working.

The object carries report parameters that screens bind to, and for a set of its properties an assignment leaves no trace beyond the stored value. Col1 to Col22 and TipoNota are auto-properties, so the compiler supplies a setter that stores and does nothing else. TipoLetra, TamanoLetra, RangoFechas and StrWhere have written-out setters, but each consists of a single assignment to its field. In all 27 cases a listener has no way to learn that the value has moved.

This matters because of how binding works in WPF. When a source object announces its changes, the binding relies on those announcements to refresh the target. If a setter stays quiet, a value typed or ticked by the user still reaches the object, but a value assigned from code does not come back to the control. The screen and the object then disagree, and the report is built from the object rather than from what the user sees.

The Col flags are where this is most likely to be felt. I know that PopupComprasExcel assigns a long chain of them, Col1 through Col10 and onward to Col21, to true in one statement. If the check boxes are already bound at that moment, nothing in the present setters tells them to refresh. Whether they are bound before or after that statement decides whether the symptom shows today, and that still has to be checked in the popup.

The remedy is to make each of these setters store the value and then call RaisePropertyChange with the property's own name. That is the notification call the other parameters of this class probably go through already, so a listener that handles one parameter handles these in the same way. I need no new mechanism, no new import and no new public member.

For the Col properties this means giving up the auto-property form, since an auto-property has no place for the call. Each one gets its own private bool, _col1 to _col22, declared together after _strWhere. TipoNota gets _tipoNota, declared next to _plataforma, because the two properties also stand together further down. The four properties that already have fields need just one more statement each.

I consider holding the Col values in a bool array with one shared helper that takes an index. It saves some declarations, but then every property carries both an index and a name that have to agree, and an offset of one between Col1 and position 0 is easy to get wrong. A named field per property is longer and duller, yet each property can be checked by looking at it alone. For 22 near-identical members I value that more than brevity.

I write the Col accessors on one line each, so a property takes five lines in place of one. Spreading every brace over its own line makes that stretch more than twice as long with no gain in clarity, as nothing differs between the members except the number. TipoNota is a single string property, and there I use the fully spread form, which matches how TipoLetra and StrWhere have their setters laid out.

Take an assignment of true to Col21 on a fresh object. Under the present lines the value goes from false to true, reading it gives true, and no notification goes out. Under the new lines the value also goes from false to true and reads as true, and one notification with the name "Col21" follows. The store comes first, so a listener that reads the property while handling the notification sees true and not the former false.

Take StrWhere next, starting at null and receiving the text "A". Today the getter then returns "A" and listeners hear nothing. Afterwards the getter still returns "A" and listeners receive "StrWhere" once. DiariodeCompras sets RangoFechas and then StrWhere on its object, so a listener there gets the two names in that order, each with its value already in place.

I do not compare the old value with the new one before announcing. Assigning true to Col1 twice therefore produces two notifications, where today it produces none. Suppressing the second would be a separate policy that applies to these members only and probably differs from how the other parameters behave. A repeated refresh of a bound check box is cheap, and uniform behaviour is easier to reason about than an optimisation in half of the class.

Defaults do not move. A private bool field starts as false and a private string field starts as null, exactly like the hidden storage behind the auto-properties. Public names and types remain, and so do public getters and setters, so object initialisers, bindings by path and ordinary assignments keep compiling. The chained assignment in the popup also behaves as before, because C# passes the assigned value along the chain without reading the getters; the notifications simply go out from the rightmost property to the leftmost.

What a caller can notice is the extra notifications themselves. Code that subscribes to this object's change event and reacts to every name without filtering now runs for these 27 properties too. If such a handler assigns one of them in response, it calls itself again, since there is no equality check to stop it. I consider that unlikely for a parameters object, but a search for handlers on it is worth doing before the change goes in.

The real hazard in the work is clerical. The names are passed as strings, so writing "Col12" inside Col13 compiles cleanly and leaves one control stale while refreshing another for no reason. Returning the wrong field is the same kind of slip. The property name, the field number in both accessors and the string have to agree for each of the 22 members, and the compiler checks none of that agreement.

A test should therefore go through all the affected properties by reflection rather than sample a few. For each one it subscribes to the change event, assigns true or a short text, and expects exactly one notification carrying that property's name, with the assigned value readable inside the handler. It should also confirm that the other 26 properties keep their defaults after the assignment, which catches two members sharing a field. A last case on a fresh object pins the starting values, false for the Col flags and null for the strings.

@@ -91,6 +91,8 @@
 
         private string _plataforma;
 
+        private string _tipoNota;
+
         private string _usuarioElabora;
 
         private string _usuarioAutoriza;
@@ -112,139 +114,250 @@
         private string _rangoFechas;
 
         private string _strWhere;
+
+        private bool _col1;
+        private bool _col2;
+        private bool _col3;
+        private bool _col4;
+        private bool _col5;
+        private bool _col6;
+        private bool _col7;
+        private bool _col8;
+        private bool _col9;
+        private bool _col10;
+        private bool _col11;
+        private bool _col12;
+        private bool _col13;
+        private bool _col14;
+        private bool _col15;
+        private bool _col16;
+        private bool _col17;
+        private bool _col18;
+        private bool _col19;
+        private bool _col20;
+        private bool _col21;
+        private bool _col22;
         #endregion
 
         /// <summary>
         /// Propiedad Col1 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col1 { get; set; }
+        public bool Col1
+        {
+            get { return _col1; }
+            set { _col1 = value; this.RaisePropertyChange("Col1"); }
+        }
 
         /// <summary>
         /// Propiedad Col2 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col2 { get; set; }
+        public bool Col2
+        {
+            get { return _col2; }
+            set { _col2 = value; this.RaisePropertyChange("Col2"); }
+        }
 
         /// <summary>
         /// Propiedad Col3 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col3 { get; set; }
+        public bool Col3
+        {
+            get { return _col3; }
+            set { _col3 = value; this.RaisePropertyChange("Col3"); }
+        }
 
         /// <summary>
         /// Propiedad Col4 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col4 { get; set; }
+        public bool Col4
+        {
+            get { return _col4; }
+            set { _col4 = value; this.RaisePropertyChange("Col4"); }
+        }
 
         /// <summary>
         /// Propiedad Col5 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col5 { get; set; }
+        public bool Col5
+        {
+            get { return _col5; }
+            set { _col5 = value; this.RaisePropertyChange("Col5"); }
+        }
 
         /// <summary>
         /// Propiedad Col6 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col6 { get; set; }
+        public bool Col6
+        {
+            get { return _col6; }
+            set { _col6 = value; this.RaisePropertyChange("Col6"); }
+        }
 
         /// <summary>
         /// Propiedad Col7 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col7 { get; set; }
+        public bool Col7
+        {
+            get { return _col7; }
+            set { _col7 = value; this.RaisePropertyChange("Col7"); }
+        }
 
         /// <summary>
         /// Propiedad Col8 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col8 { get; set; }
+        public bool Col8
+        {
+            get { return _col8; }
+            set { _col8 = value; this.RaisePropertyChange("Col8"); }
+        }
 
         /// <summary>
         /// Propiedad Col9 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col9 { get; set; }
+        public bool Col9
+        {
+            get { return _col9; }
+            set { _col9 = value; this.RaisePropertyChange("Col9"); }
+        }
 
         /// <summary>
         /// Propiedad Col10 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col10 { get; set; }
+        public bool Col10
+        {
+            get { return _col10; }
+            set { _col10 = value; this.RaisePropertyChange("Col10"); }
+        }
 
         /// <summary>
         /// Propiedad Col11 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col11 { get; set; }
+        public bool Col11
+        {
+            get { return _col11; }
+            set { _col11 = value; this.RaisePropertyChange("Col11"); }
+        }
 
         /// <summary>
         /// Propiedad Col12 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col12 { get; set; }
+        public bool Col12
+        {
+            get { return _col12; }
+            set { _col12 = value; this.RaisePropertyChange("Col12"); }
+        }
 
         /// <summary>
         /// Propiedad Col13 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col13 { get; set; }
+        public bool Col13
+        {
+            get { return _col13; }
+            set { _col13 = value; this.RaisePropertyChange("Col13"); }
+        }
 
         /// <summary>
         /// Propiedad Col14 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col14 { get; set; }
+        public bool Col14
+        {
+            get { return _col14; }
+            set { _col14 = value; this.RaisePropertyChange("Col14"); }
+        }
 
         /// <summary>
         /// Propiedad Col15 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col15 { get; set; }
+        public bool Col15
+        {
+            get { return _col15; }
+            set { _col15 = value; this.RaisePropertyChange("Col15"); }
+        }
 
         /// <summary>
         /// Propiedad Col16 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col16 { get; set; }
+        public bool Col16
+        {
+            get { return _col16; }
+            set { _col16 = value; this.RaisePropertyChange("Col16"); }
+        }
 
         /// <summary>
         /// Propiedad Col17 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col17 { get; set; }
+        public bool Col17
+        {
+            get { return _col17; }
+            set { _col17 = value; this.RaisePropertyChange("Col17"); }
+        }
 
         /// <summary>
         /// Propiedad Col18 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col18 { get; set; }
+        public bool Col18
+        {
+            get { return _col18; }
+            set { _col18 = value; this.RaisePropertyChange("Col18"); }
+        }
 
         /// <summary>
         /// Propiedad Col19 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col19 { get; set; }
+        public bool Col19
+        {
+            get { return _col19; }
+            set { _col19 = value; this.RaisePropertyChange("Col19"); }
+        }
 
         /// <summary>
         /// Propiedad Col20 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col20 { get; set; }
+        public bool Col20
+        {
+            get { return _col20; }
+            set { _col20 = value; this.RaisePropertyChange("Col20"); }
+        }
 
         /// <summary>
         /// Propiedad Col21 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col21 { get; set; }
+        public bool Col21
+        {
+            get { return _col21; }
+            set { _col21 = value; this.RaisePropertyChange("Col21"); }
+        }
 
         /// <summary>
         /// Propiedad Col22 de la entidad
         /// </summary>
         /// <value>Historia: 20150121-12:22</value>
-        public bool Col22 { get; set; }
+        public bool Col22
+        {
+            get { return _col22; }
+            set { _col22 = value; this.RaisePropertyChange("Col22"); }
+        }
         
         /// <summary>
         /// Propiedad TipoFormaPago de la entidad.
@@ -351,7 +464,18 @@
         /// Propiedad TipoNota de la entidad.
         /// </summary>
         /// <value>Historia: 20170724-14:54</value>
-        public string TipoNota { get; set; }
+        public string TipoNota
+        {
+            get
+            {
+                return _tipoNota;
+            }
+            set
+            {
+                _tipoNota = value;
+                this.RaisePropertyChange("TipoNota");
+            }
+        }
 
         /// <summary>
         /// Bandera MostrarCompOrigen para mostrar o no el comprobante origen relacionado del comprobante actual.
@@ -885,6 +1009,7 @@
             set
             {
                 _tipoLetra = value;
+                this.RaisePropertyChange("TipoLetra");
             }
         }
 
@@ -901,6 +1026,7 @@
             set
             {
                 _tamanoLetra = value;
+                this.RaisePropertyChange("TamanoLetra");
             }
         }
 
@@ -1138,6 +1264,7 @@
             set
             {
                 _rangoFechas = value;
+                this.RaisePropertyChange("RangoFechas");
             }
         }
 
@@ -1154,6 +1281,7 @@
             set
             {
                 _strWhere = value;
+                this.RaisePropertyChange("StrWhere");
             }
         }
 
